Waterfall connector lines can attach to the wrong edges of the bars when a plot holds more than one group. Lines are drawn for every group in the plot, yet the edges are chosen from the axis reversal of the one group the overlay belongs to. A group plotted on an axis with a different direction gets lines laid out for somebody else's axes. Each group's connectors should follow the direction of that group's own axes. Plots whose groups all share the same direction must look exactly as today, and overlay variants that choose their own endpoints must keep working unchanged.

The overlay walks the whole plot: it goes from its own group view to the plot view and from there through every group, handing each one to a callback as `cgv`. The code that turns a pair of bars into a line, however, starts by asking `_getCartesianGroupView()` for its axes and reads `_getReversed()` from the horizontal and the vertical one. That is the group the overlay item belongs to, not the group the two bars came from. As long as the plot has one group, or all groups run in the same directions, nobody can tell the difference. With a second group on an axis reversed the other way, the corner choice is simply made with the wrong input.

The two reversal flags matter because they select rectangle edges. With unswapped axes, horizontal reversal alone decides between `left` and `right`, and vertical reversal is combined with the falling-bar test to decide between `top` and `bottom`. With swapped axes the roles change over. A wrong flag therefore does not shift a line slightly; it attaches it to the opposite side of the bar.

A concrete case with unswapped axes shows it. The overlay's own group is not reversed, and a second group has a reversed horizontal axis, so its previous bar stands on the right with `left` 50 and `right` 70, and its next bar on the left with `left` 10 and `right` 30. The present lines see false for horizontal reversal, so `x1` is the previous bar's `left`, 50, and `x2` is the next bar's `right`, 30. The line only spans the inner edges.

With the second group's own flag the same pair gives `x1` 70 and `x2` 10, the outer edges. That matches what the rule gives an unreversed group: a previous bar from 10 to 30 and a next bar from 50 to 70 yield `x1` 10 and `x2` 70, the outer edges again. The reversed group now gets the mirror image of the ordinary one, which is what reversing an axis should mean. The vertical flag behaves likewise: for two rising bars in a vertically reversed group, `y1` should come from `top` and `y2` from `bottom`, whereas a false flag borrowed from the overlay's group picks `bottom` and `top`.

One tempting fix is to walk only the overlay's own group, which would make the borrowed flags right by definition. I reject that. The walk deliberately covers every group of the plot, and if the overlay is attached to just one of them, the other groups would lose their connectors altogether. Whether the overlay view makes one item per group or only one still has to be checked, and I do not want the result to hinge on it.

The other obvious route is to pass the group, or its flags, as an extra argument to `_buildGraphicsShape`. That method is protected and virtual, and `_ExcelWaterfallConnectingLineOverlayItemView` overrides it with exactly the three parameters it has now. A changed signature would break that override, and a new overload called by the walk would bypass it. So the signature stays, and the information has to reach the method by another path.

I therefore keep the reversal of the group being walked in a private field, held in a small nested class with a horizontal and a vertical flag. The group callback fills it from `cgv` before that group's series are visited, so every line built for the group sees the right pair. The walk must already run synchronously, since the check for an empty list of shapes directly follows it, so a field set inside the callback is safe to read further down the same walk.

Hidden state of this kind needs a clear lifetime. The field is null before the first draw and is set back to null as soon as the walk returns. When it is null, `_buildGraphicsShape` falls back to the overlay's own group, which is precisely what it reads today. A subclass that calls the base method from somewhere outside the walk thus gets the answer it always got. If a walk throws, the field may hold an old value, but the next draw overwrites it for each group before that group's series are visited.

While the flags move, the corner choice deserves a rewrite too, because the swapped and unswapped branches are two copies of one rule. In both, the previous bar takes `right` instead of `left` when its horizontal edge is flipped and `top` instead of `bottom` when its vertical edge is flipped, and the next bar takes the opposite corner for the same flips. Only the meaning of a flip depends on swapping: the falling-bar test joins the horizontal flag when axes are swapped and the vertical flag when they are not.

Expressing that as two small helpers, one per direction, leaves a single set of four edge selections and a single place where the line is built. It also means each bar's rectangle is fetched once into a local instead of once per coordinate. I checked the combined form against both branches: with swapped axes the horizontal helper returns the xor and the vertical one the plain flag, and without swapping it is the other way round, so for equal flags every coordinate comes out as before.

The rule itself I leave alone. Which corner of a rising or a falling bar a connector should touch is a separate question, and this work only makes sure the rule is fed with the right axes. I also keep `_isSwapedAxes()` as it is; swapping is probably a property of the whole plot rather than of one group, so I see no reason to ask for it per group.

Reading the axes in the group callback assumes that the walked group views offer the same axis accessors as the overlay's own group view. They are probably the same interface, and compiling settles it. It also means the axes are read once per group, even for a group without bars, where the builder reads them each time it runs. I expect every cartesian group to have both axes, so this should cost nothing.

The Excel variant replaces the line builder, so it keeps whatever edges it chooses now and does not pick up the correction. Whether it reads the overlay's group in the same way has to be checked separately; changing its output here would go beyond what is wanted. The summaries at the top and on the builder do need to change, since they speak of axis reversal without saying whose.

Tests should pin a plot with two bar groups where only the second has a reversed horizontal axis, expecting 70 and 10 from the rectangles above, and the same with a reversed vertical axis. Each should run with swapped and unswapped axes and with both a rising and a falling bar, since the flip depends on both of those. The case with the overlay on the reversed group and bars in the unreversed one is worth adding, because it fails today in the opposite direction. Finally, a single-group plot should give the same endpoints for every combination of reversal, swapping and falling bars as the present branches do.

@@ -3,7 +3,7 @@
  * series of the owning cartesian plot and takes each pair of consecutive viewport points that are
  * both visible. For each pair of bar points it builds one line from their bar rectangles, then
  * draws all lines in a group clipped to the plot region. Line endpoints depend on axis swapping,
- * axis reversal and whether each bar falls.
+ * the reversal of the axes of the group the bars belong to, and whether each bar falls.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
     private List<ILineGraphicsShape> _connectLineGraphicsShapes = new List<ILineGraphicsShape>();
 
     /// <summary>
+    /// Tells which axes of one cartesian group are reversed.
+    /// </summary>
+    private class _AxisReversal
+    {
+      public readonly bool _horizontal;
+      public readonly bool _vertical;
+
+      public _AxisReversal(bool horizontal, bool vertical)
+      {
+        this._horizontal = horizontal;
+        this._vertical = vertical;
+      }
+    }
+
+    /// <summary>
+    /// The axis reversal of the group that the current draw is walking, null outside that walk.
+    /// </summary>
+    private _AxisReversal _walkedReversal = null;
+
+    /// <summary>
     /// Starts from an empty style, then applies the overlay view's default stroke and then the
     /// option's connector line style, in that order.
     /// </summary>
@@ -46,46 +66,29 @@
     }
 
     /// <summary>
-    /// Returns null unless both points are bar points. The xor picks the opposite edge when exactly
-    /// one of axis reversal or a falling bar holds. For example, with unswapped axes, a vertical
-    /// axis that is not reversed and a falling previous bar, xor(false, true) is true, so y1 is
-    /// that bar's rectangle top.
+    /// Returns null unless both points are bar points. The edges follow the axes of the group being
+    /// walked, or those of this view's own group when no walk is running. For example, with
+    /// unswapped axes, a vertical axis that is not reversed and a falling previous bar, the
+    /// vertical edge is flipped, so y1 is that bar's rectangle top.
     /// </summary>
     protected virtual ILineGraphicsShape _buildGraphicsShape(ICartesianPointView pointView, ICartesianPointView nextPointView, IStyle style)
     {
-      var cartesianGroupView = this._getCartesianGroupView();
-
-      var reversedHorizontal = cartesianGroupView._horizontalAxisView()._scaleModel._getReversed();
-      var reversedVertical = cartesianGroupView._verticalAxisView()._scaleModel._getReversed();
+      var reversal = this._walkedReversal ?? this._getOwnReversal();
 
       if (pointView is IBarXyCartesianPointView && nextPointView is IBarXyCartesianPointView)
       {
-        double x1;
-        double y1;
-        double x2;
-        double y2;
         var prevBarPoint = pointView as IBarXyCartesianPointView;
         var nextBarPoint = nextPointView as IBarXyCartesianPointView;
-        // With swapped axes, the falling-bar test chooses between the x edges, and vertical
-        // reversal alone picks top or bottom.
-        if (this._isSwapedAxes())
-        {
-          x1 = this._xor(reversedHorizontal, this._isNegative(prevBarPoint)) ? prevBarPoint._getBarRectangle().right : prevBarPoint._getBarRectangle().left;
-          y1 = reversedVertical ? prevBarPoint._getBarRectangle().top : prevBarPoint._getBarRectangle().bottom;
-          x2 = this._xor(reversedHorizontal, this._isNegative(nextBarPoint)) ? nextBarPoint._getBarRectangle().left : nextBarPoint._getBarRectangle().right;
-          y2 = reversedVertical ? nextBarPoint._getBarRectangle().bottom : nextBarPoint._getBarRectangle().top;
-          return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
-        }
-        else
-        {
-          // Without swapping, horizontal reversal alone picks left or right, and the falling-bar
-          // xor picks top or bottom.
-          x1 = reversedHorizontal ? prevBarPoint._getBarRectangle().right : prevBarPoint._getBarRectangle().left;
-          y1 = this._xor(reversedVertical, this._isNegative(prevBarPoint)) ? prevBarPoint._getBarRectangle().top : prevBarPoint._getBarRectangle().bottom;
-          x2 = reversedHorizontal ? nextBarPoint._getBarRectangle().left : nextBarPoint._getBarRectangle().right;
-          y2 = this._xor(reversedVertical, this._isNegative(nextBarPoint)) ? nextBarPoint._getBarRectangle().bottom : nextBarPoint._getBarRectangle().top;
-          return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
-        }
+        var prevRectangle = prevBarPoint._getBarRectangle();
+        var nextRectangle = nextBarPoint._getBarRectangle();
+        var prevFalling = this._isNegative(prevBarPoint);
+        var nextFalling = this._isNegative(nextBarPoint);
+        // For the same flips the next bar uses the corner opposite to the previous bar's.
+        double x1 = this._flipsHorizontalEdge(reversal, prevFalling) ? prevRectangle.right : prevRectangle.left;
+        double y1 = this._flipsVerticalEdge(reversal, prevFalling) ? prevRectangle.top : prevRectangle.bottom;
+        double x2 = this._flipsHorizontalEdge(reversal, nextFalling) ? nextRectangle.left : nextRectangle.right;
+        double y2 = this._flipsVerticalEdge(reversal, nextFalling) ? nextRectangle.bottom : nextRectangle.top;
+        return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
       }
       return null;
     }
@@ -113,6 +116,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the axis reversal of the group this view belongs to.
+    /// </summary>
+    private _AxisReversal _getOwnReversal()
+    {
+      var cartesianGroupView = this._getCartesianGroupView();
+      return new _AxisReversal(
+        cartesianGroupView._horizontalAxisView()._scaleModel._getReversed(),
+        cartesianGroupView._verticalAxisView()._scaleModel._getReversed());
+    }
+
+    /// <summary>
+    /// With swapped axes a falling bar also flips left and right. Without swapping, horizontal
+    /// reversal alone decides.
+    /// </summary>
+    private bool _flipsHorizontalEdge(_AxisReversal reversal, bool falling)
+    {
+      return this._isSwapedAxes() ? this._xor(reversal._horizontal, falling) : reversal._horizontal;
+    }
+
+    /// <summary>
+    /// Without swapping a falling bar also flips top and bottom. With swapped axes, vertical
+    /// reversal alone decides.
+    /// </summary>
+    private bool _flipsVerticalEdge(_AxisReversal reversal, bool falling)
+    {
+      return this._isSwapedAxes() ? reversal._vertical : this._xor(reversal._vertical, falling);
+    }
+
     protected override void _drawView(IRender render, IRenderContext context)
     {
       // Connector lines are drawn only in the non-label pass.
@@ -125,6 +157,10 @@
       this._getCartesianGroupView()._getCartesianPlotView()._traverseCartesianGroupView<ITraverseContext>(
              (cgv, groupContext) =>
               {
+                // Groups can sit on different axes, so the edges follow the group being walked.
+                this._walkedReversal = new _AxisReversal(
+                  cgv._horizontalAxisView()._scaleModel._getReversed(),
+                  cgv._verticalAxisView()._scaleModel._getReversed());
                 cgv._traverseCartesianSeriesView<ITraverseContext>(
                   (csv, seriesContext) =>
                   {
@@ -144,6 +180,7 @@
                           }
                   }, null);
               }, null);
+      this._walkedReversal = null;
       // Skips creating an empty render group when no line was built.
       if (_connectLineGraphicsShapes.Count == 0)
       {
